Banner popups around the board (chains, combo sizes, wave results, awarded bonuses and level complete) always go to the same few spots. When a second one arrives before the first has expired, both sit at the same place and depth and draw over each other. Popups also outlive the game that made them. A story-mode level-complete banner stays up for 20 seconds and is still on screen after a new game starts. A newer banner should take the place of an older one at the same spot, and starting a new game should clear every popup still showing.

Every handler in this class ends in MakePopup. That method clones the whole template object, points the clone's material at the chosen texture, sets the tiling from the aspect ratio and plays the animation. It then gives the clone's M3Suicide a lifetime of the requested value divided by match3.animSpeedModifier. After that the template forgets the clone. Nothing keeps a reference to it, so the only thing that ever removes a popup is its own suicide timer.

That is fine for match popups and delivery popups. Their positions come from a grid space or a customer, so they spread out on their own. The other handlers use fixed anchors relative to match3.transform.position, each with 2.0f * zOffset on z. Chains go at +0.2 board heights. Numbered combos go at -0.1, and the generic combo banner at -0.25. Wave results also go at -0.1. Awarded bonuses sit at the centre, and level complete sits one full board height above it. Two popups on the same anchor share exact x, y and z, so which one ends up in front is undefined and the result probably flickers.

Here is how that plays out. With chainLifetime at 1.0 and animSpeedModifier at 1, a chain of size 1 at time 0 shows chain2Tex until time 1.0. A chain of size 2 at time 0.4 shows chain3Tex at the identical position. Between 0.4 and 1.0 both quads sit on one plane. A wave that ends while combo2Tex is still up does the same thing at -0.1, because allItem textures and the numbered combo share that anchor. In both cases the newer message is the one the player should read, and the older one only gets in the way.

The second gap is the lifetime of popups across games. The comment in Setup says it runs at every new game, and the template only uses that fact to add its listeners once. StoryLevelComplete uses a lifetime of 20.0f, which MakePopup divides by animSpeedModifier. At modifier 1 the banner stays 20 seconds whether or not the player has already started the next game. Since the template never recorded the clone, it has no way to take it down.

Both problems need the same fix: the template has to remember what it has spawned. I plan to keep two records on the template. One is a list of every live copy, for clearing. The other is a small array indexed by slot, holding the copy currently occupying each anchor. The slot is a private enum passed to MakePopup. Free marks popups that never replace anything, and High, Centre, Middle, Low and Headline name the anchors above. A trailing Count sizes the array. The list needs System.Collections.Generic, so that import comes in too.

I considered keying slots by position instead, comparing the Vector3 of a new popup against those already up. But the positions move with the board's transform, and float equality on them would be fragile. The handlers already know which anchor they mean, so naming it at the call site is plainer. I also considered stacking popups, pushing the newer one down, instead of replacing. The anchors are already close together, with only 0.15 board heights between -0.1 and -0.25. A stacked chain banner would land on the combo banner, so replacement fits better.

The slot assignment follows the offsets exactly. ChainMade uses High. In ComboMade, the numbered texture uses Middle and comboTex uses Low. In WaveEnded, the allItem texture uses Middle and LevelComplete uses Headline, and StoryLevelComplete also uses Headline. AwardBonus uses Centre. MatchMade and ItemDelivered pass Free, because several matches can resolve at once at different grid spaces and must all stay visible. Putting wave results in the same slot as combo sizes is deliberate: they share -0.1 today, and they are exactly the pair that collides.

At the start of MakePopup the list drops entries whose objects M3Suicide has already destroyed. Unity's overloaded equality reports a destroyed object as null, which is also why the slot array needs no extra bookkeeping when a suicide fires first. If the slot is not Free and still holds a live copy, that copy is destroyed and taken out of the list. Only then does the new clone get made. Once the suicide is enabled, the new copy goes into the list and, if it has a slot, into the array.

A new private method takes down everything. It destroys every live copy in the list, clears the list and nulls the slot array. Setup calls it before its listener check, so it runs on every new game, not just the first. The listener logic and its once-only guard stay as they are.

There are a few edge cases. Destroy is deferred to the end of the frame, so an old copy and its replacement coexist for at most one frame, which is harmless. If the replaced copy's suicide later fires, it acts on an object that is already gone. M3Suicide probably destroys its own game object from a timer, so it simply never runs; that still has to be checked, but a destroyed component gets no further updates. The clone also carries an M3Popups component. Its private records are not serialised, so Instantiate gives it fresh, empty ones, and its m_hasListeners stays false. Its OnDestroy therefore unsubscribes nothing, exactly as today, and destroying it early changes nothing there.

Match3 collects every M3Popups it can find, which probably includes live clones, and may call Setup on them. A clone clearing its own empty records does nothing, so that path is safe. The public fields and the Setup signature stay unchanged, so the SceneGame assignment to popups.match3 keeps working. MakePopup is private, so changing its parameters touches no outside caller.

Under the new lines, the chain example gives one banner. At 0.4 the chain2Tex copy is destroyed and chain3Tex stays alone until 1.4. The wave-during-combo case shows only the allItem texture at -0.1, and the generic combo banner at -0.25 is untouched because it has its own slot. In the story case, starting a new game calls Setup, which destroys the level-complete banner immediately instead of leaving it until the 20 seconds run out. A horizontal 5-match and a simultaneous 3-match still both appear, because Free popups never evict anything.

A test should raise two chain events in quick succession and check that exactly one copy remains after the frame, and that it carries chain3Tex. A second test should raise two match events and check that both copies survive. A third should call Setup with a level-complete popup alive and check that it is gone. One more should check that a combo of size 2 followed by a wave end leaves the generic combo banner standing.

The visible results of the change are these. Banners on a shared anchor no longer overlap: the newest replaces the older one early. Every popup disappears when a new game is set up. Textures, positions, depths and lifetimes of the popups that do show are exactly what they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +42,23 @@
 	
 	// Internal
     private bool m_hasListeners = false;	// used to guard against null references
+
+    // Where a banner popup sits around the board. A new popup in a taken slot replaces the old
+    // one. Free popups (matches, deliveries) never replace anything.
+    private enum PopupSlot
+    {
+        Free,
+        High,       // chains, 0.2 board heights above the centre
+        Centre,     // awarded bonuses, at the board centre
+        Middle,     // combo sizes and wave results, 0.1 below
+        Low,        // the generic combo banner, 0.25 below
+        Headline,   // level complete, one board height above
+        Count
+    }
+
+    // Copies made by this template that may still be on screen
+    private GameObject[] m_slotCopies = new GameObject[(int)PopupSlot.Count];
+    private List<GameObject> m_liveCopies = new List<GameObject>();
 	
 	// hide the template popup until copies are made from it
 	void Awake()
@@ -52,6 +70,9 @@
 	}
 	public void Setup()
 	{
+		// A new game starts with no popups left over from the last one
+		ClearPopups();
+
 		if (null != match3 && !m_hasListeners)     // Setup runs at every new game: listen once
 		{
 			m_hasListeners = true;
@@ -112,7 +133,7 @@
                 // Chain, combo, wave and award popups are offset twice zOffset, match and item
                 // popups once, so the two layers sit at different depths.
                 pos.z += 2.0f * zOffset;
-                MakePopup(pos, tex, chainLifetime);
+                MakePopup(pos, tex, chainLifetime, PopupSlot.High);
             }
         }
     }
@@ -146,7 +167,7 @@
                 Vector3 pos = match3.transform.position;
                 pos.y -= 0.1f * match3.gameHeight;
                 pos.z += 2.0f * zOffset;
-                MakePopup(pos, tex, comboLifetime);
+                MakePopup(pos, tex, comboLifetime, PopupSlot.Middle);
             }
 
             // The generic combo banner is shown below the numbered one, at -0.25 against -0.1 of
@@ -156,7 +177,7 @@
                 Vector3 pos = match3.transform.position;
                 pos.y -= 0.25f * match3.gameHeight;
                 pos.z += 2.0f * zOffset;
-                MakePopup(pos, comboTex, comboLifetime);
+                MakePopup(pos, comboTex, comboLifetime, PopupSlot.Low);
             }
         }
     }
@@ -208,7 +229,7 @@
                 {
                     Vector3 pos = space.Position;
                     pos.z += zOffset;
-                    MakePopup(pos, tex, matchLifetime);
+                    MakePopup(pos, tex, matchLifetime, PopupSlot.Free);
                 }
             }
         }
@@ -244,7 +265,7 @@
             {
                 Vector3 pos = args.customer.transform.position;
                 pos.z += zOffset;
-                MakePopup(pos, tex, itemLifetime);
+                MakePopup(pos, tex, itemLifetime, PopupSlot.Free);
             }
         }
     }
@@ -279,7 +300,7 @@
                 Vector3 pos = match3.transform.position;
                 pos.y -= 0.1f * match3.gameHeight;
                 pos.z += 2.0f * zOffset;
-                MakePopup(pos, tex, allItemLifetime);
+                MakePopup(pos, tex, allItemLifetime, PopupSlot.Middle);
             }
         }
 
@@ -292,7 +313,7 @@
         	Vector3 pos = match3.transform.position;
         	pos.y += match3.gameHeight;
         	pos.z += 2.0f * zOffset;
-        	MakePopup(pos, tex, allItemLifetime);
+        	MakePopup(pos, tex, allItemLifetime, PopupSlot.Headline);
         }
     }
 
@@ -307,7 +328,7 @@
             Vector3 pos = match3.transform.position;
             pos.y += match3.gameHeight;
             pos.z += 2.0f * zOffset;
-            MakePopup(pos, tex, 20.0f);
+            MakePopup(pos, tex, 20.0f, PopupSlot.Headline);
         }
     }
 
@@ -321,12 +342,29 @@
         {
             Vector3 pos = match3.transform.position;
             pos.z += 2.0f * zOffset;
-            MakePopup(pos, args.popupTexture, awardLifetime);
-        }
-    }
-
-    private void MakePopup(Vector3 position, Texture tex, float lifetime)
-    {
+            MakePopup(pos, args.popupTexture, awardLifetime, PopupSlot.Centre);
+        }
+    }
+
+    private void MakePopup(Vector3 position, Texture tex, float lifetime, PopupSlot slot)
+    {
+        // Forget copies that M3Suicide has already destroyed. Unity's == treats a destroyed
+        // object as null.
+        m_liveCopies.RemoveAll(c => null == c);
+
+        // A newer popup in an occupied slot takes the place of the older one instead of being
+        // drawn over it at the same position and depth.
+        if (PopupSlot.Free != slot)
+        {
+            GameObject previous = m_slotCopies[(int)slot];
+            if (null != previous)
+            {
+                Destroy(previous);
+                m_liveCopies.Remove(previous);
+            }
+            m_slotCopies[(int)slot] = null;
+        }
+
         // spawn another effect
         M3Popups copy = (Instantiate(gameObject) as GameObject).GetComponent<M3Popups>();
         // The clone copies this object, including this component. It never gets Setup from this
@@ -364,5 +402,30 @@
         // A 0.5 s lifetime at animSpeedModifier 2 lasts 0.25 s.
         suicide.lifetime = lifetime / match3.animSpeedModifier;
         suicide.enabled = true;
+
+        // Remember the copy so that a later popup in the same slot, or the next game, can
+        // take it down early.
+        m_liveCopies.Add(copy.gameObject);
+        if (PopupSlot.Free != slot)
+        {
+            m_slotCopies[(int)slot] = copy.gameObject;
+        }
+    }
+
+    // Take down every popup made by this template that is still on screen
+    private void ClearPopups()
+    {
+        foreach (GameObject live in m_liveCopies)
+        {
+            if (null != live)
+            {
+                Destroy(live);
+            }
+        }
+        m_liveCopies.Clear();
+        for (int i = 0; i < m_slotCopies.Length; ++i)
+        {
+            m_slotCopies[i] = null;
+        }
     }
 }
